In the PDF export options dialog, pressing OK with the digital signature box checked and no certificate entered shows a warning and then leaves the user on their own. Nothing in the dialog points to the field that has to be filled in, and a field holding only spaces looks blank as well.

After the warning, the user should be taken to the certificate field. That field should be visibly marked as incomplete for as long as the problem remains, and the mark should go once a certificate is entered or the box is cleared. The warning text and when OK is accepted must not change.

The OK handler makes one decision before it accepts the dialog. It reads the digital signature check box and the certificate text. If the box is checked and the text is null, empty or only whitespace, it awaits a warning box and does nothing more. The comment there says the dialog stays open so the user can enter a certificate or clear the check box. That is the right intent, but the code does nothing to help with either action.

The cause is that the result of the check lives only inside that one condition. Once the warning is dismissed, no trace remains in the dialog: the certificate field looks the same as before, no code moves focus to it, and the message itself does not say where the field is. The user has to remember the sentence and search for the matching input.

Whitespace makes this worse. If the text is three spaces, the check treats it as missing, which is correct, but the field merely looks empty and typing into it keeps the stray spaces. I want the existing contents selected when the user arrives there, so that the first keystroke replaces them.

I keep the warning box. It is the established answer to a refused OK, and its text, empty caption, button and icon can all stay. Disabling the OK button while the certificate is missing would be an alternative, but it removes the explanation at the moment the user needs it, and it changes when the button can be pressed. Guidance added around the present warning is the smaller change in behaviour and the more helpful one.

The condition has to be asked from two places now, on OK and whenever the inputs change, so I move it into a private property, IsCertificateMissing, with the same GetValueOrDefault and IsNullOrWhiteSpace calls. The comment about the nullable IsChecked moves along with it. Having a single definition matters here, because a mark that disagreed with the OK button would be worse than no mark at all. The message becomes a constant for the same reason, since both the box and the mark use it.

For the mark I use Avalonia's DataValidationErrors rather than painting a border brush by hand. Setting BorderBrush directly means choosing a colour that suits every theme and later restoring whatever value was there before. DataValidationErrors attaches the error to the control and leaves the presentation to the control's template, and ClearErrors takes it away again. How prominent it looks depends on the theme's text box template, so that deserves a look on screen in each supported theme.

The mark should not appear before the user has tried to confirm. Somebody who checks the box and is about to type a certificate has made no mistake yet. So tracking begins with the first refused OK: at that point I subscribe to PropertyChanged on the check box and the text box and remember this in isCertificateTracked. A second refused OK finds the flag set and does not subscribe again, so each change still triggers only one update, from the control that changed.

Starting late has another benefit. The two inner controls belong to the setup control, and the OK check already dereferences both of them. By the time I subscribe they have just been read successfully, so I add no new assumption about how early they are available while the window is being constructed.

The handler reacts only to the text and checked properties. PropertyChanged fires for every Avalonia property, including ones that change on focus or pointer movement, and re-evaluating on those would be wasteful. It also means that setting the validation errors, which itself changes attached properties on the text box, cannot loop back into another update.

Take a checked box with the text "" as an example. Today OK shows "Please specify a digital certificate!" and the handler ends. With the change, the field is marked, the same box appears, and on dismissal the field receives focus. Typing "A" makes IsCertificateMissing false, so the mark clears; deleting it brings the mark back, because tracking is still on and OK would refuse again. Clearing the check box also removes the mark, whatever the text holds.

Take a checked box with the text "   " next. The present condition is true and so is the new property, so the refusal is identical; the difference is that the three spaces end up selected. With a checked box and the text "cert", the condition is false both before and after, and the handler goes to the same else branch. An IsChecked of null still counts as unchecked, so it never leads to a warning or a mark.

The field may sit inside a tab page or a collapsed section, where focusing it would achieve nothing. I do not want this window to hard-code the layout of the setup control, so I walk the logical ancestors of the text box, selecting any TabItem and expanding any Expander on the way. If there are none, the walk changes nothing. This happens before the warning is awaited, which gives layout time to settle while the box is up; scrolling into view and focusing come afterwards, when the window is usable again.

Closing needs no extra work. The Closed handler's comment says it runs on every close, including Cancel and Escape, and keeps edits; the mark is not part of those edits and is only an attached value on the text box. The subscriptions connect this window to controls inside it, so they should not keep it alive on their own. The summary comment at the top does need a sentence about the new behaviour, because it describes what a refused OK does.

A test should pin down the transitions: no mark before the first OK, a mark after a refused one, no mark after text arrives or the box is cleared, and a mark again when the text is emptied. It should cover the whitespace-only case and confirm that a filled field is accepted without the warning. Focus after the warning is best checked in a running window on each platform, since window activation order can differ between them.

@@ -3,8 +3,9 @@
  * settings control and the OK and Cancel buttons by name, then sets a localized title, button
  * captions and the theme background. Callers read the chosen settings, the open-after-export flag,
  * and the title and pattern for the save-file filter. OK closes with true unless a digital
- * signature is checked with no certificate given; Cancel and Escape close with false. Every close
- * makes the control save its settings.
+ * signature is checked with no certificate given; in that case a warning is shown, the certificate
+ * field is marked and focused, and the mark then follows the input. Cancel and Escape close with
+ * false. Every close makes the control save its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Export;
@@ -28,6 +30,12 @@
         internal StiPdfExportSetupControl pdfExportSetupControl;
         internal Button buttonOk;
         internal Button buttonCancel;
+
+        private const string CertificateRequiredText = "Please specify a digital certificate!";
+
+        // Set by the first OK press that is refused for a missing certificate. From then on the
+        // mark on the certificate field follows what the user enters.
+        private bool isCertificateTracked;
         #endregion
 
         #region Constructors
@@ -47,6 +55,11 @@
 
         #region Properties
         public bool OpenAfterExport => this.pdfExportSetupControl.OpenAfterExport;
+
+        // IsChecked is nullable, so an unset check box counts as unchecked.
+        private bool IsCertificateMissing =>
+            this.pdfExportSetupControl.checkBoxDigitalSignature.IsChecked.GetValueOrDefault()
+            && string.IsNullOrWhiteSpace(this.pdfExportSetupControl.textBoxDigitalSignature.Text);
         #endregion
 
         #region Methods
@@ -85,18 +98,79 @@
         {
             return new List<string> { "*.pdf" };
         }
+
+        private void TrackCertificate()
+        {
+            // OK can be refused several times, but the handlers must be attached only once.
+            if (this.isCertificateTracked)
+            {
+                return;
+            }
+
+            this.isCertificateTracked = true;
+            this.pdfExportSetupControl.checkBoxDigitalSignature.PropertyChanged += this.Certificate_PropertyChanged;
+            this.pdfExportSetupControl.textBoxDigitalSignature.PropertyChanged += this.Certificate_PropertyChanged;
+        }
+
+        private void UpdateCertificateMark()
+        {
+            var textBox = this.pdfExportSetupControl.textBoxDigitalSignature;
+
+            if (this.IsCertificateMissing)
+            {
+                DataValidationErrors.SetErrors(textBox, new[] { CertificateRequiredText });
+            }
+            else
+            {
+                DataValidationErrors.ClearErrors(textBox);
+            }
+        }
+
+        private void RevealCertificateField()
+        {
+            // A field on an unselected tab or in a collapsed section cannot take the focus, so
+            // everything that may hide it is opened.
+            foreach (var ancestor in this.pdfExportSetupControl.textBoxDigitalSignature.GetLogicalAncestors())
+            {
+                if (ancestor is TabItem tabItem)
+                {
+                    tabItem.IsSelected = true;
+                }
+                else if (ancestor is Expander expander)
+                {
+                    expander.IsExpanded = true;
+                }
+            }
+        }
+
+        private void FocusCertificateField()
+        {
+            var textBox = this.pdfExportSetupControl.textBoxDigitalSignature;
+
+            textBox.BringIntoView();
+            textBox.Focus();
+
+            // The text may consist of spaces only; once selected, they are replaced by typing.
+            textBox.SelectAll();
+        }
         #endregion
 
         #region Handlers
         private async void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is nullable, so an unset check box counts as unchecked.
-            if (this.pdfExportSetupControl.checkBoxDigitalSignature.IsChecked.GetValueOrDefault()
-                && string.IsNullOrWhiteSpace(this.pdfExportSetupControl.textBoxDigitalSignature.Text))
-            {
+            if (this.IsCertificateMissing)
+            {
+                // The field is marked and revealed before the warning, so the layout can settle
+                // before the field takes the focus.
+                this.TrackCertificate();
+                this.UpdateCertificateMark();
+                this.RevealCertificateField();
+
                 // The dialog stays open after the warning, so the user can enter a certificate or
                 // clear the check box.
-                await StiMessageBox.ShowAsync(this, "Please specify a digital certificate!", "", StiMessageBoxButton.OK, StiMessageBoxImage.Warning);
+                await StiMessageBox.ShowAsync(this, CertificateRequiredText, "", StiMessageBoxButton.OK, StiMessageBoxImage.Warning);
+
+                this.FocusCertificateField();
             }
             else
             {
@@ -123,6 +197,16 @@
             }
         }
 
+        private void Certificate_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // The event is raised for every property; only these two decide whether a certificate
+            // is missing.
+            if (e.Property == TextBox.TextProperty || e.Property == CheckBox.IsCheckedProperty)
+            {
+                this.UpdateCertificateMark();
+            }
+        }
+
         private void This_Closed(object sender, EventArgs e)
         {
             // This runs on every close, including Cancel and Escape, so edits are kept even when
